The login screen speaks only English apart from its logo. It already picks a logo per language (jp, zh, en), and the splash title already carries a Chinese wording. But the name prompt, the OK button, the offline message and its Play offline and Retry buttons are plain English captions with no alternative. A Chinese-speaking player sees a Chinese logo and then English prompts. These captions should carry Chinese wordings the same way the splash title does. The English text, the button positions and what each button does must stay exactly as they are.

The splash scene shows the one pattern this build uses for a second language on a label. It builds the label with its English text, then attaches an `AlternativeTerms` component to the label's object and fills in `Chinese` and `English`. That component probably swaps the label's text when the game language is Chinese. Nowhere else in the scene code is it used. The login screen localizes differently in two spots: the logo gets three materials named logo-jp, logo-zh and logo-en, and the Start button's caption gets a `TextLocalization.LocalizedLabel` with the key "startGame". Every other caption on that screen is a fixed English string handed to `Build.Label` or to `Button`. Besides "Facebook" and "Google", those are "Enter your name", "OK", "No connection. Play offline, or retry?", "Play offline" and "Retry".

So the gap is concrete. The screen that most visibly adapts to the player's language leaves its prompts and alerts in English. I want those five captions to carry a Chinese wording next to the English one, using the mechanism the splash already relies on.

I prefer `AlternativeTerms` to adding more `LocalizedLabel` keys. A `LocalizedLabel` needs a key that exists in some localization table, and only "startGame" is known to exist. Inventing keys such as "retry" would leave labels that probably resolve to nothing until someone edits data outside this scene code. `AlternativeTerms` carries both wordings on the object itself, so the scene code stays self-contained, exactly as the splash title already is.

The splash title's four lines become one small helper, which I call `Bilingual`. It takes a name, a parent, the English text and the Chinese text. It builds the label through `Build.Label` with the English text, then adds `AlternativeTerms` with both fields and returns the label. The splash title then reads as a single call with "Math Quiz" and "數學測驗". The component ends up on the same object with the same two values as before, so the splash behaves as it does today. I keep the traditional characters the splash uses, so the new wordings are traditional as well: "請輸入名字", "確定", "無法連線。要離線遊玩，還是重試？", "離線遊玩" and "重試".

Buttons are the other half. `Button` builds the UIButton, collider, sprite and position, then creates its caption with `Build.Label("Label", go, caption)`. Both signatures are public, and the quiz scene calls them: the 4-argument `Button` for "O" and "X", and `Button<GameBackButton>` with a computed x. Those calls must compile and behave as before, so I cannot change the existing signatures. I add overloads that take the Chinese caption as an extra string before `x`. The work shared by both forms moves into a private `ButtonBody`, which adds the UIButton, collider and "button" sprite and places the object at (x, -200, 0). The old overload then adds a plain label, and the new one adds a `Bilingual` label. Both still name the caption "Label", so the comment saying Button always names its caption Label stays true, and the Start button's `transform.Find("Label")` still finds it.

Overload resolution stays clean because the arities differ. Four arguments always pick the old forms and five pick the new ones. An int literal or an int expression for x still converts to float, as the quiz scene's (i - 1) * 200 does today. Nothing the quiz scene does would end up calling the Chinese forms by accident.

On the login screen, the register panel's title becomes a `Bilingual` call. The OK button becomes `Button<RegisterButton>` with "確定" added. Its `mySprite`, `nameInput`, `parentPanel` and `loadingPanel` wiring is untouched, because it only reads components on the same object, and those still come from `ButtonBody`. In the offline alert, the message becomes a `Bilingual` call, "Play offline" uses the 5-argument `Button`, and "Retry" uses the 5-argument `Button<LoadScene>`. The retry button's `SceneNumber = 1` and its comment remain.

I deliberately leave some captions alone. "Facebook" and "Google" are names and read the same in both languages. The Start caption already has a `LocalizedLabel`, and a second text-setting component on the same label would compete with it. The two loading labels carry `LoadingLabel`, which probably writes its own text, so adding terms there could fight it. The splash's "Math Quiz" title is already covered.

Here is the Retry button today and after. Today the call `Button<LoadScene>("Retry", offline, "Retry", 100)` yields an object at (100, -200, 0) with UIButton, Collider, UISprite "button" and LoadScene with SceneNumber 1, plus a child "Label" reading "Retry" with nothing else on it. After the change, the object and its components are identical. The child "Label" still reads "Retry" but also holds `AlternativeTerms` with English "Retry" and Chinese "重試".

The offline message is the second example. Today it is a label named "Message" under "Offline" with the text "No connection. Play offline, or retry?". After the change, it has the same name, parent and text, plus `AlternativeTerms` holding that English sentence and "無法連線。要離線遊玩，還是重試？".

The component order on each button object stays as it was: UIButton from `Build.Add`, then Collider, then UISprite, then the position, then the caption child. `ButtonBody` does the same steps in the same order, and the caption and any `T` come after it exactly as before. Since roots are built inactive and only activated at the end, the extra component is configured before anything wakes. This matches how the splash title's terms are set up.

I also extend the file's header comment to mention the Chinese alternatives, so the summary of what each scene builds stays accurate.

A test should pin a few things. The five login captions (register Title, OK's Label, offline Message, Play's Label, Retry's Label) each carry `AlternativeTerms` whose `English` equals the label text and whose `Chinese` matches the strings above. The splash title still has "Math Quiz" and "數學測驗". The quiz scene's "O" and "X" buttons and the Start button's caption carry no `AlternativeTerms`. Every button keeps its x and y = -200. Retry's `SceneNumber` is still 1, and OK's `mySprite` is still its own UISprite.

@@ -3,7 +3,8 @@
  * build the same dungeon and its walking camera through Dungeon. Screens creates the
  * SceneController with the login screen live and the menu and quiz templates from MenuScene and
  * QuizScene. Roots are created inactive through Root, filled, then activated at the end, so
- * components are configured before they wake.
+ * components are configured before they wake. English captions on the splash and login screens
+ * carry Chinese alternatives through Bilingual and the Chinese Button overloads.
  */
 using UnityEngine;
 using WaypointSystem;
@@ -32,10 +33,7 @@
 		// The splash loads scene 1 by itself.
 		root.AddComponent<AutoLoadScene>().scene = 1;
 		Build.Sprite("Background", root, "splash").gameObject.AddComponent<AspectRatioFixer>().type = AspectRatioFixer.fixerType.scaleThis;
-		UILabel title = Build.Label("Title", root, "Math Quiz");
-		AlternativeTerms terms = title.gameObject.AddComponent<AlternativeTerms>();
-		terms.Chinese = "數學測驗";
-		terms.English = "Math Quiz";
+		Bilingual("Title", root, "Math Quiz", "數學測驗");
 		Build.Label("Loading", root).gameObject.AddComponent<LoadingLabel>();
 		// Activated only after all children are wired.
 		root.SetActive(true);
@@ -52,6 +50,15 @@
 		for(int i = 0; i < stops.Length; i++)
 			demo.waypoints[i] = dungeon.transform.Find("Waypoints").Find(stops[i]).GetComponent<Waypoint>();
 		root.SetActive(true);
+	}
+
+	/// <summary>A label showing english, with chinese as its alternative wording.</summary>
+	static UILabel Bilingual(string name, GameObject parent, string english, string chinese) {
+		UILabel label = Build.Label(name, parent, english);
+		AlternativeTerms terms = label.gameObject.AddComponent<AlternativeTerms>();
+		terms.Chinese = chinese;
+		terms.English = english;
+		return label;
 	}
 
 	static GameObject Root(string name) {
@@ -172,12 +179,12 @@
 		gp.parentPanel = main;
 		gp.loadingPanel = loading;
 
-		Build.Label("Title", register, "Enter your name");
+		Bilingual("Title", register, "Enter your name", "請輸入名字");
 		UIInput input = Build.Add<UIInput>("Name", register);
 		input.gameObject.AddComponent<UISprite>().spriteName = "input";
 		input.gameObject.AddComponent<Collider>();
 		input.label = Build.Label("Label", input.gameObject);
-		RegisterButton ok = Button<RegisterButton>("OK", register, "OK", 0);
+		RegisterButton ok = Button<RegisterButton>("OK", register, "OK", "確定", 0);
 		ok.mySprite = ok.GetComponent<UISprite>();
 		ok.nameInput = input;
 		ok.parentPanel = register;
@@ -186,26 +193,44 @@
 		GameObject offline = Build.Obj("Offline", login);
 		offline.SetActive(false);
 		init.offlineAlert = offline;
-		Build.Label("Message", offline, "No connection. Play offline, or retry?");
-		Button("Play", offline, "Play offline", -100);
+		Bilingual("Message", offline, "No connection. Play offline, or retry?", "無法連線。要離線遊玩，還是重試？");
+		Button("Play", offline, "Play offline", "離線遊玩", -100);
 		// Retry loads scene 1 again.
-		Button<LoadScene>("Retry", offline, "Retry", 100).SceneNumber = 1;
+		Button<LoadScene>("Retry", offline, "Retry", "重試", 100).SceneNumber = 1;
 		return login;
 	}
 
 	/// <summary>A touchable button with its sprite and a caption label.</summary>
 	public static GameObject Button(string name, GameObject parent, string caption, float x) {
+		GameObject go = ButtonBody(name, parent, x);
+		Build.Label("Label", go, caption);
+		return go;
+	}
+
+	/// <summary>A touchable button whose caption also has a Chinese wording.</summary>
+	public static GameObject Button(string name, GameObject parent, string caption, string chinese, float x) {
+		GameObject go = ButtonBody(name, parent, x);
+		Bilingual("Label", go, caption, chinese);
+		return go;
+	}
+
+	public static T Button<T>(string name, GameObject parent, string caption, float x) where T : Component {
+		// T is added to the same object as the UIButton, sprite and collider.
+		return Button(name, parent, caption, x).AddComponent<T>();
+	}
+
+	public static T Button<T>(string name, GameObject parent, string caption, string chinese, float x) where T : Component {
+		// As above, with the caption's Chinese wording.
+		return Button(name, parent, caption, chinese, x).AddComponent<T>();
+	}
+
+	/// <summary>The button without its caption: UIButton, collider and sprite.</summary>
+	static GameObject ButtonBody(string name, GameObject parent, float x) {
 		GameObject go = Build.Add<UIButton>(name, parent).gameObject;
 		go.AddComponent<Collider>();
 		go.AddComponent<UISprite>().spriteName = "button";
 		// All such buttons sit at y = -200; only x comes from the caller.
 		go.transform.localPosition = new Vector3(x, -200, 0);
-		Build.Label("Label", go, caption);
 		return go;
 	}
-
-	public static T Button<T>(string name, GameObject parent, string caption, float x) where T : Component {
-		// T is added to the same object as the UIButton, sprite and collider.
-		return Button(name, parent, caption, x).AddComponent<T>();
-	}
 }
